The live link can refuse to run during attribute verification without telling the user anything. If the only offending attributes are line sections (unnamed, sharing a name, or clashing by type with the live model), the link stops and the component shows no warning. An attribute type that the message code does not know ends the same way, with only a log entry. Every stop caused by these checks should put a warning on the component that says which kind of attribute is at fault. What the checks accept or refuse must not change, nor should the wording of existing warnings.

The attribute checks decide two things separately: whether the link may go on, and what the user gets to read. The first depends only on whether the verifier returned anything. The second goes through getAttributeUserFriendlyDescription, which turns a type into a label, and each of the three warnings that use it is skipped when the label is null or empty. For LPIGeometricLine the label is null. So a finding that consists only of line sections still refuses the link, yet nothing is said about it.

The code half admits this. The comment above getEmptyAttributeNames says that the check fails even when every type maps to null and no warning is shown. The same pattern sits in the duplicate-name loop and in the loop for type clashes with the live model, where return false follows the loop whether or not a warning came out of it. The user sees a component that did nothing and has no clue that a line section needs a name or a different one.

There is a second route to the same silence. A type that matches none of the branches makes the helper throw NotSupportedException, and the comment on the helper says that SolveInstance's general catch only logs it. That is harsh for a function whose sole job is to word a message: the verifier has already found a genuine problem, and the attempt to describe it hides it. It can also swallow warnings about perfectly ordinary types found in the same check, because in the unnamed case all labels are collected before the first warning goes out.

I considered letting line sections through instead, since the comment in their branch says that their material properties cannot be verified meaningfully. That would change what reaches the live model, and the comment speaks only of leaving them out of error messages, not of accepting them. Whether an unnamed or clashing line section is safe to send depends on the verifier and the updater, and that would have to be checked first. Keeping the refusal and giving its reason is the smaller and safer step.

So the helper always returns a label. Line sections become "Line section", in the style of the existing "Surface section", and an unlisted type falls back to attributeType.Name. A class name is not pretty, particularly once lower-cased in the warning, but it identifies the culprit. With no null possible, the three guards lose their purpose and I drop them, so that nobody reads them as a sign that some findings may still go unreported. The intermediate list of names goes too, because grouping the types directly by their label gives the same groups in the same order.

Take two unnamed line sections and nothing else. At present both labels are null, the list stays empty, no group exists and the link stops mutely. With the change there is one group and the warning reads "2 line section attributes have not been explicitly named." With three unnamed materials and one line section, the user now gets only the material warning, fixes those, and then hits the silent stop. Afterwards both warnings appear at once, one counting 3 and one counting 1.

For a duplicate name, suppose B1 is reported and the first type listed for it is a line section. Today that produces no text. It will give "Line section name B1 cannot appear in more than 1 line section attribute." The label still comes from the first type only, which I leave alone. A clash with the live model will read "A line section attribute named B1 already exists in the model with a different type."

A test should pin down that each of the three checks yields at least one warning when only line sections are at fault, that an unlisted type is named rather than thrown on, and that a materials-only case keeps its present text and count. It should also confirm that verification still returns false in all of these. The upgrade tests only care that the old component is of this class, so they are unaffected.

@@ -542,8 +542,8 @@
         private bool verifyAttributes(LPIModelData lpiModelData, ModellerInstance instance)
         {
             // Maps an attribute type to a label for messages. The first assignable base in the
-            // chain decides the label. Null means the type is left out of messages. An unlisted
-            // type throws NotSupportedException, which SolveInstance's general catch only logs.
+            // chain decides the label. Never returns null: an unlisted type is described by its
+            // class name, so that a link stopped by these checks always says why.
             string getAttributeUserFriendlyDescription(Type attributeType)
             {
                 if (typeof(LPIMaterial).IsAssignableFrom(attributeType))
@@ -572,8 +572,8 @@
                 }
                 else if (typeof(LPIGeometricLine).IsAssignableFrom(attributeType))
                 {
-                    // Exclude line sections from error messages, since we cannot meaningfully verify that material properties apply to LORVILOR model B matrix properties.
-                    return null;
+                    // Line sections stop the link like any other attribute, so they have to be reported too.
+                    return "Line section";
                 }
                 else if (typeof(LPILoad).IsAssignableFrom(attributeType))
                 {
@@ -588,31 +588,21 @@
                 {
                     return "Activate/deactivate";
                 }
-                throw new NotSupportedException();
+                // Failing here would hide the problem that is being described, so fall back to the
+                // class name.
+                return attributeType.Name;
             }
 
             var verifier = new AttributeVerifier(lpiModelData);
 
-            // This check still fails when every empty type maps to null, even though no warning is
-            // then shown.
+            // Holds one type per unnamed attribute. Every one of them is counted in a warning.
             var emptyTypeNames = verifier.getEmptyAttributeNames();
 
             if (emptyTypeNames.Any())
             {
-                var attributeNames = new List<string>();
-
-                foreach (var type in emptyTypeNames)
-                {
-                    var typeName = getAttributeUserFriendlyDescription(type);
-                    if (!string.IsNullOrEmpty(typeName))
-                    {
-                        attributeNames.Add(typeName);
-                    }
-                }
-
                 // Emits one warning per label with its count. For example, three unnamed materials
                 // and one section give two warnings, one counting 3 and one counting 1.
-                foreach (var group in attributeNames.GroupBy(d => d))
+                foreach (var group in emptyTypeNames.GroupBy(type => getAttributeUserFriendlyDescription(type)))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} {1} attributes have not been explicitly named.", group.Count(), group.Key.ToLower()));
                 }
@@ -630,10 +620,7 @@
                     // Only the first type listed for a conflicting name decides the label in the
                     // message.
                     var typeName = getAttributeUserFriendlyDescription(a.Item2.First());
-                    if (!string.IsNullOrEmpty(typeName))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, typeName + " name " + a.Item1 + " cannot appear in more than 1 " + typeName.ToLower() + " attribute.");
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, typeName + " name " + a.Item1 + " cannot appear in more than 1 " + typeName.ToLower() + " attribute.");
                 }
 
                 return false;
@@ -662,10 +649,7 @@
                 foreach (var attr in attributesWithConflictingTypesInLiveModel)
                 {
                     var typeName = getAttributeUserFriendlyDescription(attr.Item1.GetType());
-                    if (!string.IsNullOrEmpty(typeName))
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A " + typeName.ToLower() + " attribute named " + attr.Item2 + " already exists in the model with a different type.");
-                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A " + typeName.ToLower() + " attribute named " + attr.Item2 + " already exists in the model with a different type.");
                 }
 
                 return false;
